Every host the test helpers build gets its own fresh database name, and that name also names its RabbitMQ endpoints. So a test cannot start two hosts that share documents and queues, such as a publishing host and the example's `serve`. Tests should be able to choose the database for a host. Leaving it out should keep today's fresh, isolated database.

Today `Build<TModule>` and `StartServeAsync` each call `Settings(Guid.NewGuid().ToString("N"))` internally. That name becomes the database in `ConnectionStrings:ZWPLMongoDb`. It also becomes the suffix of `RabbitMq:CreateEndpoint` and `RabbitMq:UpdateEndpoint`. Isolation between tests comes from this, and the comment on `Settings` says so. The catch is that the name is chosen where the caller cannot reach it. Two hosts built in the same test therefore always land on different databases and different endpoints. Suppose the publisher built with `Build<PublishModule>()` gets `a1…` and the serve host gets `b2…`. The publisher's endpoints are then `tests-create-a1…`, while serve's are `tests-create-b2…`. A test that wants them wired together on shared endpoints, or reading the same documents, has no way to arrange it.

I want the caller to be able to pass the database name, with the fresh name kept as the fallback. An optional `string? database = null` parameter on both methods does this without disturbing anything. `Build<PublishModule>()`, `StartServeAsync()` and `Library()` keep compiling and keep getting a new database each time. I considered having the methods return the chosen name, or adding a separate override dictionary. Returning the name would change the return types that the tests already depend on. A general settings override is broader than the need here: the one thing hosts must agree on is this name, because it drives both the connection string and the endpoint names.

To avoid repeating the GUID formatting in two places, I add a small public `NewDatabase()` helper next to `Settings`. The default paths use it, and a test can call it once and hand the same value to both hosts. A test would then call `NewDatabase()` once, say yielding `c3…`, and pass it to `Build<PublishModule>(db)` and to `StartServeAsync(db)`. Both hosts then read `mongodb://127.0.0.1:{port}/c3…` and use `tests-create-c3…` and `tests-update-c3…`. Without the argument the behaviour is unchanged: each call draws its own new name.

As for edge cases, the null check is a plain `??`. An empty string is therefore used as given and produces a connection string with no database. That is the caller's choice, and I won't validate it in a test helper. Sharing a name deliberately gives up isolation between the hosts that share it. Hosts in other tests still draw fresh names, so the claim in the `Settings` comment still holds. The comments in `Build` and in its doc summary currently say every host gets its own new database. I'll reword them to say that this happens unless a name is given.

A test should pin down that two hosts given the same name really do share state. For example, it can create a placeholder through one library host and read it back through a second host built on the same name. A host built without a name should still not see that document. The existing tests need no change.

@@ -35,14 +35,24 @@
         ["RabbitMq:UpdateEndpoint"] = $"tests-update-{database}"
     };
 
-    /// <summary>The application of <typeparamref name="TModule"/> on its own new database.</summary>
-    public static IHost Build<TModule>() where TModule : AbpModule
+    /// <summary>
+    /// A new database name. Passing the same one to several hosts makes them share documents and
+    /// RabbitMQ endpoints.
+    /// </summary>
+    public static string NewDatabase() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The application of <typeparamref name="TModule"/> on <paramref name="database"/>, or on its
+    /// own new database when none is given.
+    /// </summary>
+    public static IHost Build<TModule>(string? database = null) where TModule : AbpModule
     {
         // The empty builder adds no default configuration sources, so only the in-memory settings
         // below apply.
         var builder = Host.CreateEmptyApplicationBuilder(new HostApplicationBuilderSettings());
-        // Every host gets a new database, so tests never see each other's documents.
-        builder.Configuration.AddInMemoryCollection(Settings(Guid.NewGuid().ToString("N")));
+        // Every host gets a new database unless one is given, so tests never see each other's
+        // documents unless they share a name on purpose.
+        builder.Configuration.AddInMemoryCollection(Settings(database ?? NewDatabase()));
         builder.AddApplication<TModule>();
         return builder.Build();
     }
@@ -50,8 +60,11 @@
     public static IEmployeePlaceholderAppService Library() =>
         Build<EmployeePlaceholderLibHostModule>().Services.GetRequiredService<IEmployeePlaceholderAppService>();
 
-    /// <summary>The example's `serve`, started on a free port; its address is the first of app.Urls.</summary>
-    public static async Task<WebApplication> StartServeAsync()
+    /// <summary>
+    /// The example's `serve`, started on a free port; its address is the first of app.Urls. It runs on
+    /// <paramref name="database"/>, or on its own new database when none is given.
+    /// </summary>
+    public static async Task<WebApplication> StartServeAsync(string? database = null)
     {
         // ApplicationName points MVC at the example's assembly, so its controllers are found
         // instead of looking in the test runner's.
@@ -60,7 +73,7 @@
             ApplicationName = typeof(ServeModule).Assembly.GetName().Name,
             EnvironmentName = Environments.Development // checks the scopes of what the bus resolves
         });
-        builder.Configuration.AddInMemoryCollection(Settings(Guid.NewGuid().ToString("N")));
+        builder.Configuration.AddInMemoryCollection(Settings(database ?? NewDatabase()));
         // Port 0 takes a free port; the bound address is only known in app.Urls after StartAsync.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         builder.AddApplication<ServeModule>();
